The ERP connection converter spells out the same things once per direction. The two array conversions have identical bodies apart from their types: a null check, an allocation and an index loop. The long namespace-qualified type names recur in every signature, and one direction creates its result by bare name while the other uses the full name. Please reduce this repetition so the array handling exists once and it is easy to see which model each method takes and returns. Public method names, parameter and return types, and all results, including those for null and empty input, must stay as they are.

The two array methods at the end of ErpConnectionConverter are the clearest duplication. Each checks source for null, allocates toArray with source.Length slots, walks the index from zero and stores the single conversion of each element, then returns the array. The only differences are the element types and whether ToServices88 or FromServices88 is called. Whoever changes how arrays are treated in one direction has to remember to make the same change in the other, and nothing in the code ties the two together.

The second source of noise is the type names. Both models call their type ErpConnection, so the signatures tell them apart with full namespaces, and the part that matters sits in the middle of a long line. It is also uneven: wsObject is created with a bare new ErpConnection(), which works because the class lives under ZenreTix.Services88, while crmObject is created with the fully qualified name. A reader has to work out the namespace lookup to know which ErpConnection the bare one is.

For the arrays I want one private generic helper, ConvertArray, which takes the source array and a conversion for a single element. It keeps the null check and leaves the allocation and the loop to Array.ConvertAll, which does just what the hand-written loop does: a result of the same length, filled in index order. Each public array method then becomes one line that states the only thing specific to it, namely which single conversion to apply.

I could skip the helper and call Array.ConvertAll directly in both methods. That is tempting, but ConvertAll throws ArgumentNullException on a null array, whereas both methods return null today, so each would still need its own guard and the duplication would only shrink. A LINQ Select followed by ToArray has the same problem and adds an enumerator for no gain. Keeping the guard beside the call it protects, in one spot, seems the better trade.

For the names I choose two using aliases, CrmErpConnection and WsErpConnection, which follow the prefixes already used by the locals crmObject and wsObject. An alias is purely a source-level name, so the compiled signatures still mention the same two types and callers need no change. Importing both namespaces instead would not help, because the simple name ErpConnection would keep resolving to the Services88 side from inside this namespace, and the CRM type would still need qualifying.

I leave the property copies in the two single conversions alone. They look like mirror images, for example ErpConnectionId = source.ErpConnectionId on both sides, but they assign between two distinct types. Sharing them would take a common interface or reflection, and the first probably means touching the model classes while the second gives up compile-time checking. Neither is a fair price for this file, and an explicit list is easy to audit.

Take a CRM array holding a connection with ErpConnectionId 7, then null, then one with ErpConnectionId 9. Today the loop allocates three slots, converts the first and third, and stores null in the middle because the single ToServices88 returns null for a null source. With the helper, Array.ConvertAll also produces three slots and runs the lambda item => item.ToServices88() on each, so the result has the connection with id 7, null, and the one with id 9, in that order. The null element is safe because ToServices88 is an extension method, so calling it on null reaches its guard instead of throwing.

The boundary inputs come out equal too. A null array gives null under the present guard and under the helper's guard. An empty array gives a new array of length zero both ways, since the present code allocates with source.Length equal to 0 and ConvertAll does the same. If a single conversion throws partway through, the exception passes straight out of the loop today and straight out of ConvertAll afterwards, so no caller sees a different exception type.

Type inference deserves a check. In ConvertArray(source, item => item.ToServices88()), TSource comes from the array argument and TTarget from the return type of the lambda, which binds to the same one-argument overload the loop uses now. The target-taking overload mentioned in the header comment needs an extra argument, so it cannot be picked by mistake. Array and the Converter delegate live in System, so the file gains that using. The header comment should also say that the array methods go through a shared helper, since it describes how they work.

Tests should pin the array behaviour in both directions: null in gives null out, an empty array gives an empty array, and a three-element array with a null in the middle keeps its length, order and the null. A check that each single conversion still returns the expected model type is cheap as well, though the compiler already enforces that through the declared return types. The only runtime cost is one delegate call per element, which is negligible beside building the object.

@@ -3,9 +3,13 @@
  * Identity, display text, Active, Deleted, AllAccess, MostRecentTimestamp and the two access id
  * lists are assigned without conversion. Only ConfigFields goes through a nested converter. Each
  * single conversion finishes with a call to the source's target-taking overload, and the array
- * methods hand every element to the single conversion.
+ * methods share one helper, which hands every element to the single conversion.
  */
 #pragma warning disable 1591
+using System;
+using CrmErpConnection = ZenreTix.CRM.Services.ErpConnection;
+using WsErpConnection = ZenreTix.Services88.ErpConnection;
+
 namespace ZenreTix.Services88.Converters
 {
 	public static class ErpConnectionConverter
@@ -13,7 +17,7 @@
 		/// <summary>
 		/// Converts CRM.Services.ErpConnection to 88 Services
 		/// </summary>
-		public static ZenreTix.Services88.ErpConnection ToServices88(this ZenreTix.CRM.Services.ErpConnection source)
+		public static WsErpConnection ToServices88(this CrmErpConnection source)
 		{
 			if(source == null)
 				return null;
@@ -21,7 +25,7 @@
 			// Unlike ConfigFields, UserGroupAccessIds and AssociateAccessIds are assigned as they
 			// stand, with no converter call, so the result holds exactly what the source property
 			// holds.
-			var wsObject = new ErpConnection()
+			var wsObject = new WsErpConnection()
 			               {
 				               ErpConnectionId	= source.ErpConnectionId,
 				               ErpConnectorId	= source.ErpConnectorId,
@@ -48,12 +52,12 @@
 		/// <summary>
 		/// Converts 88 Services.ErpConnection to CRM.Services
 		/// </summary>
-		public static ZenreTix.CRM.Services.ErpConnection FromServices88(this ZenreTix.Services88.ErpConnection source)
+		public static CrmErpConnection FromServices88(this WsErpConnection source)
 		{
 			if(source == null)
 				return null;
 
-			var crmObject = new ZenreTix.CRM.Services.ErpConnection()
+			var crmObject = new CrmErpConnection()
 			                {
 				                ErpConnectionId	= source.ErpConnectionId,
 				                ErpConnectorId	= source.ErpConnectorId,
@@ -76,28 +80,26 @@
 			return crmObject;
 		}
 
-		public static ZenreTix.Services88.ErpConnection[] ToServices88(this ZenreTix.CRM.Services.ErpConnection[] source)
+		public static WsErpConnection[] ToServices88(this CrmErpConnection[] source)
+		{
+			return ConvertArray(source, item => item.ToServices88());
+		}
+
+		public static CrmErpConnection[] FromServices88(this WsErpConnection[] source)
+		{
+			return ConvertArray(source, item => item.FromServices88());
+		}
+
+		/// <summary>
+		/// Converts every element in order. A null array gives null, because Array.ConvertAll
+		/// would throw on it.
+		/// </summary>
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
 		{
 			if(source == null)
 				return null;
-			
-			var toArray = new ZenreTix.Services88.ErpConnection[source.Length];
-			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
 
-			return toArray;
-		}
-
-		public static ZenreTix.CRM.Services.ErpConnection[] FromServices88(this ZenreTix.Services88.ErpConnection[] source)
-		{
-			if(source == null)
-				return null;
-			
-			var toArray = new ZenreTix.CRM.Services.ErpConnection[source.Length];
-			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
-
-			return toArray;
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
